When the talking scene picks which pet to show, the saved player name is matched by substring only, and the first pet whose name appears inside it wins. A saved "Teddy Bear" therefore shows a pet named "Teddy" when that pet comes first, even though a pet named exactly "Teddy Bear" exists. An exact name match should win. Substring matching should remain only as a fallback.

Today the choice of pet happens in InitPlayerVisible. After the bought and selected pets are gathered into _player_move_snap, a non-empty PlayerManager.CurrentPlayerName goes through one loop. That loop tests CurrentPlayerName.Contains(info.PlayerName) and breaks at the first hit. If nothing hits, it falls back to index 0. The comment there already points out the weakness: this is looser than PlayerManager's exact test. Because it stops at the first hit, list order decides between pets whose names nest inside one another. Take a snap list of [Teddy, Teddy Bear] and a saved name of "Teddy Bear". Index 0 matches at once, so the scene shows Teddy, while the rest of the program probably thinks the current pet is Teddy Bear.

I want a two-pass lookup. The first pass looks for an exact equal to the saved name. Only when that finds nothing does the second pass run the existing Contains test in the existing order. With the same example, the exact pass finds "Teddy Bear" at index 1 and the scene shows the right pet. With a saved name of "Teddy" and the same list, the exact pass returns index 0, as before. If the saved name were "Teddy Bear Deluxe", no exact match exists, so the fallback runs as it does today and picks Teddy at index 0. Nothing changes for names that only worked through the substring test.

I could simply swap Contains for ==. The code itself seems to lean that way, since PlayerManager is exact. But that would drop saved names that only include a pet's name, which the present code accepts and which may exist in saved data. Keeping Contains as the fallback preserves every selection that works today, except the ambiguous ones the task is about. I will move the lookup into a small private method that returns the index, or -1 when nothing matches. InitPlayerVisible then only maps -1 to index 0, which keeps its existing default. That replaces the is_found/temp_tag pair, and the lookup is no longer buried inside the visibility setup. The old comment about Contains becomes false, so it goes. A short comment on the new method describes the exact-first rule instead.

Edge cases stay as they are. The empty-name branch is untouched and still takes index 0. An empty snap list still fails on _player_move_snap[0] exactly as now, which the earlier comment already warns about. A pet with an empty PlayerName would still match any saved name in the fallback pass, because Contains of an empty string is true. But it can no longer beat an exact match. Nothing outside this method changes: the animation cycle in ProcessMicCtl is unaffected, and the public _player_move field that the scene setup assigns keeps its name and type.

A test should pin down four things. First, with the list [Teddy, Teddy Bear] and a saved name of "Teddy Bear", the pet left active is Teddy Bear. Second, with a saved name of "Teddy", Teddy is chosen. Third, a saved name that only contains a pet's name still picks that pet. Fourth, a saved name that matches nothing falls back to the first bought and selected pet.

@@ -40,21 +40,9 @@
             if (PlayerManager.CurrentPlayerName == string.Empty) {
                 _current_player = _player_move_snap[0];
             } else {
-                bool is_found = false;
-                int temp_tag = 0;
+                int temp_tag = FindSnapIndexByName (PlayerManager.CurrentPlayerName);
 
-                for (int i = 0; i < _player_move_snap.Count; i++) {
-                    // Matching uses Contains, unlike PlayerManager's exact test. A saved name that
-                    // includes another pet's name matches it: a saved "Teddy Bear" matches a pet
-                    // named "Teddy" if that pet comes first.
-                    if (PlayerManager.CurrentPlayerName.Contains(_player_move_snap[i].info.PlayerName)) {
-                        is_found = true;
-                        temp_tag = i;
-                        break;
-                    }
-                }
-
-                if (is_found) {
+                if (temp_tag >= 0) {
                     _current_player = _player_move_snap[temp_tag];
                 } else {
                     _current_player = _player_move_snap[0];
@@ -64,6 +52,25 @@
             _current_player.gameObject.SetActive (true);
             _anictl = _current_player.gameObject.GetComponent<PlayerAniController>();
         }
+    }
+
+    // An exact name match wins, as in PlayerManager, so a saved "Teddy Bear" picks the pet named
+    // "Teddy Bear" even when a pet named "Teddy" comes first. Only when no name is equal does the
+    // looser Contains test run, in list order. Returns -1 when nothing matches.
+    private int FindSnapIndexByName (string name) {
+        for (int i = 0; i < _player_move_snap.Count; i++) {
+            if (name == _player_move_snap[i].info.PlayerName) {
+                return i;
+            }
+        }
+
+        for (int i = 0; i < _player_move_snap.Count; i++) {
+            if (name.Contains(_player_move_snap[i].info.PlayerName)) {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /**
